The serialization binder takes trust only by whole assembly, apart from a fixed set of basics. Data that holds one harmless platform value such as a Guid, or a collection beyond lists and dictionaries such as a Queue, can't be read back: core library types are refused even when that assembly is given, and naming any other assembly admits everything in it. Let whoever creates the binder also allow individual types, including generic ones with any known arguments. Binders created from assemblies alone must accept exactly what they accept today.

The binder decides by two things: a fixed set of basics, and the assemblies it is constructed with. IsKnown unwraps arrays, checks a generic type's definition and its arguments, and for everything else accepts primitives, enums, string, decimal, DateTime, TimeSpan and whatever IsOwn approves. The comment on IsOwn says the core library's types never count as own, even when its assembly is given. So a caller who wants one more platform type has no way to say so, and for any other library the only choice is the whole assembly.

I could lengthen the built-in list with Guid and a few more collections, but that widens every binder at once, for data that never holds them, and the next missing type raises the same question again. Loosening IsOwn is worse, because giving the core assembly would then admit all of it, which its comment rules out on purpose. The narrow answer is a set of single types chosen by whoever constructs the binder. That person knows what the data holds, and the class keeps its rule that anything not named is refused.

The existing constructor takes params Assembly[], and the asset loader and the recording code in Game call it with one or two assemblies. I keep that signature and add a second constructor that takes the types first and the assemblies after. An Assembly argument doesn't convert to a sequence of types, so those calls still resolve as they do now. The old constructor passes an empty sequence on, so the set is empty for them and every lookup in it fails, leaving the present conditions to decide.

Take Guid. Today it is neither array nor generic, it is none of the listed simple types, and IsOwn refuses it as a core type, so IsKnown gives false. With typeof(Guid) among the single types, the first check in IsKnown gives true. Guid[] follows without extra work, because the array branch asks about the element type, and a list of Guid follows through its argument. A dictionary keyed by Guid should work as well, since the comparer definitions are already among the accepted generics and their argument is now known.

Generic types need one more step. A stream names Queue<int>, never the open Queue<>, so comparing the whole type alone would force callers to spell out each closed form. I therefore also look up the generic definition in the set, next to GenericDefinitions. Queue<int> gives false today, because its definition is not an accepted one; with typeof(Queue<>) given it gives true. The arguments still have to pass, so a Queue of some unlisted type stays refused. A closed form can be given too, and then only that form matches.

Matching is exact: giving a base class or an interface doesn't admit what derives from it. I want that, since a looser test would quietly bring back the breadth this is meant to avoid. It also means that a given type doesn't vouch for the types of its fields. If the formatter asks the binder for one of those, it has to be known by itself, so the constructor's comment should say so. The class summary and the comment on IsOwn need a word as well, because a core type can now be let in when it is named singly.

A test should pin down that a binder built from assemblies alone still refuses Guid and Queue<int>, and that one given both types accepts Guid, Guid[] and Queue<int>. It should also show that Queue of an unlisted type still throws when Queue<> is given, and that giving a base class leaves a derived class from an assembly that isn't given refused. A round trip through BinaryFormatter with a Queue of Guid would be worth having too, as it shows which helper types the formatter really asks for; I expect none beyond these two, but that still has to be checked.

@@ -7,9 +7,9 @@
 namespace SolvaRel.Utility
 {
     /// <summary>
-    ///   <c>SerializationBinder</c> that lets a binary formatter build only the types of the given assemblies, enums,
-    ///   primitive values, strings, and the lists, dictionaries and nullables of such types. Any other type a stream
-    ///   names throws, so a changed file can't make the formatter create it.
+    ///   <c>SerializationBinder</c> that lets a binary formatter build only the types of the given assemblies, the types
+    ///   given one by one, enums, primitive values, strings, and the lists, dictionaries and nullables of such types.
+    ///   Any other type a stream names throws, so a changed file can't make the formatter create it.
     /// </summary>
     public class KnownTypesSerializationBinder : SerializationBinder
     {
@@ -19,10 +19,23 @@
                 new[] { "Generic", "Object", "Enum" }.Select(name => typeof(object).Assembly.GetType("System.Collections.Generic." + name + "EqualityComparer`1", true))));
 
         private readonly Assembly[] assemblies;
+        private readonly HashSet<Type> types;
 
         public KnownTypesSerializationBinder(params Assembly[] assemblies)
+            : this(Enumerable.Empty<Type>(), assemblies)
+        {
+        }
+
+        /// <param name="types">
+        ///   Single types to let through besides those of the assemblies. An open generic type such as
+        ///   <c>typeof(Queue&lt;&gt;)</c> stands for all its forms whose arguments are known. Neither derived types nor
+        ///   the types of fields are included; they have to be known by themselves.
+        /// </param>
+        /// <param name="assemblies">The assemblies whose types are all let through.</param>
+        public KnownTypesSerializationBinder(IEnumerable<Type> types, params Assembly[] assemblies)
         {
             this.assemblies = assemblies;
+            this.types = new HashSet<Type>(types);
         }
 
         public override Type BindToType(string assemblyName, string typeName)
@@ -37,19 +50,26 @@
 
         private bool IsKnown(Type type)
         {
+            if (types.Contains(type))
+            {
+                return true;
+            }
             if (type.IsArray)
             {
                 return IsKnown(type.GetElementType());
             }
             if (type.IsGenericType)
             {
-                return (IsOwn(type) || GenericDefinitions.Contains(type.GetGenericTypeDefinition())) && type.GetGenericArguments().All(IsKnown);
+                Type definition = type.GetGenericTypeDefinition();
+                bool isKnownDefinition = IsOwn(type) || GenericDefinitions.Contains(definition) || types.Contains(definition);
+                return isKnownDefinition && type.GetGenericArguments().All(IsKnown);
             }
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(TimeSpan) || IsOwn(type);
         }
 
         /// <summary>
-        ///   The core library's other types are never taken as the data's own, even when its assembly is given.
+        ///   The core library's other types are never taken as the data's own, even when its assembly is given. To let
+        ///   one of them through, it has to be given as a single type.
         /// </summary>
         private bool IsOwn(Type type)
         {
